The directory rights activity can only grant or deny a right on the one directory it is pointed at. The rule it adds never reaches the subdirectories or files inside, so giving an account access to a whole folder tree means one activity per directory. Let the workflow author choose in the designer, separately for subdirectories and for files, whether the permission is also inherited by them. Both choices should be off unless switched on, so existing workflows keep setting rights on the directory alone. Existing callers of the public AddDirectorySecurity method must keep working as they do now.

The rule that ends up in the ACL comes from a FileSystemAccessRule built with three values: Account, Rights and ControlType. That constructor produces a rule with InheritanceFlags.None and PropagationFlags.None, so the entry applies to the directory itself and nothing below it picks it up. The comment in Execute says the same: the rule has no inheritance flags and covers this directory only. Nothing the author picks for Rights or Access can change that, because neither carries any inheritance information.

For a directory permission that is a real gap. Someone who gives an account Read on a folder usually means the contents too. With the present rule the account can list the folder, but it gets nothing from this entry on a file inside it. The only ways round it are one activity per subdirectory or a script, and neither covers items created later. An inheritable entry does, because Windows applies it to new children as well.

The framework already has the vocabulary. InheritanceFlags.ContainerInherit passes the entry to subdirectories and InheritanceFlags.ObjectInherit passes it to files. Another FileSystemAccessRule constructor takes those flags together with PropagationFlags. So I do not need to walk the tree and write an ACL per child. Such a walk would be slower, would leave explicit entries scattered everywhere, and would miss anything created afterwards.

For the designer I want two plain string properties, ApplyToSubdirectories and ApplyToFiles, each holding Yes or No. I consider a single drop-down with combinations such as "this folder, subfolders and files", but it would need a new editor class outside this code. YesNoEditor.YesNo is already what Execute compares Enabled against, so the two choices fit the existing vocabulary. I attach YesNoEditor through the same Editor attribute form that Access uses. It is probably a dialog value editor like its neighbours, which is worth confirming by opening the property grid once.

Defaults matter most for compatibility. The constructor sets Rights and Access, and I set both new properties to No beside them. A saved workflow that knows nothing of these properties therefore gets No for each after construction, and the rule it writes has the same flags as today. I leave off RequiredArgument, since an unset choice has a perfectly good meaning. Only the exact value Yes switches inheritance on; an empty or null string simply counts as off, which is the safe direction for a permission.

A small private method, GetInheritanceFlags, turns the two strings into flags. It starts from InheritanceFlags.None and adds ContainerInherit or ObjectInherit for each Yes. Keeping this out of the argument list matters, because the call in Execute already holds two long Enum.Parse expressions. The method only compares strings, so it cannot throw, and an unknown Rights or Access name still fails before the ACL is read.

AddDirectorySecurity is public, so its four-parameter signature has to stay. I keep it as an overload that forwards InheritanceFlags.None, and the body that reads and writes the ACL moves under a five-parameter overload with the flags between Rights and ControlType. A caller of the short form gets the same directory-only rule, because the longer constructor with None for both flag sets describes the same entry as the three-value one. An optional parameter would be shorter, but it would change the compiled signature and break assemblies built against the current one.

Take Rights "Read", Access "Allow" and the path D:\Data. Today the added rule has InheritanceFlags.None, and a file D:\Data\a.txt gains nothing from it. With the new properties left at No the rule is identical. With both set to Yes the flags are ContainerInherit | ObjectInherit, so D:\Data, its subdirectories and its files all carry Read for the account, unless a child has inheritance blocked.

The mixed cases need care. With only ApplyToSubdirectories at Yes the flag is ContainerInherit alone: the directory and the directories below it get the right, files do not. With only ApplyToFiles at Yes the flag is ObjectInherit alone, and because PropagationFlags stays None, Windows carries the entry down through subdirectories without making it effective on them, so files at deeper levels receive it too. The directory itself always gets the right. I do not offer an inherit-only or one-level variant, since that would be a different request.

Two behaviours are worth stating for anyone using this. AddAccessRule adds to what is there, so running once with Yes and later with No does not withdraw the inheritance granted earlier. And a Deny set to inherit reaches far, although an explicit Allow on a child still takes precedence over an inherited Deny under normal ACL ordering. Both follow from how Windows evaluates ACLs, and the default of No means nobody meets them by accident.

The output contract stays. "0" is still set only after the ACL call returns, and it still speaks about the ACL of the chosen directory; it is not a check of every child. The tracking text stays too. The comments do need attention: the opening description should mention the inheritance choices, and the remark in Execute that the rule has no inheritance flags would become false, so it has to say that the flags come from the two properties and are none by default.

A test should create a temporary directory holding a subdirectory and a file, run the activity for each of the four Yes/No combinations, and read the explicit rules back from the directory to check InheritanceFlags: None, ContainerInherit, ObjectInherit, and both together. It should also check which children show an inherited entry, including a file one level down in the files-only case. One more case calls the four-parameter AddDirectorySecurity directly and expects InheritanceFlags.None, and another constructs the activity and expects both properties to be No.

@@ -1,8 +1,9 @@
 /*
  * Grants or denies one right on a directory to a named account by adding a single access rule to
  * the directory's ACL. Execute turns the Rights and Access strings chosen in the designer into
- * FileSystemRights and AccessControlType values. It then hands them, with the path and account, to
- * AddDirectorySecurity, which reads the ACL, adds the rule and writes the ACL back. Output carries
+ * FileSystemRights and AccessControlType values, and the two Yes/No inheritance choices into
+ * InheritanceFlags. It then hands them, with the path and account, to AddDirectorySecurity, which
+ * reads the ACL, adds the rule and writes the ACL back. Output carries
  * "0" on success and "-1" on a caught exception, and the exception is rethrown only when
  * StopOnError is "Yes".
  */
@@ -36,6 +37,10 @@
             // AccessControlType.Allow.
             Rights = RightOps.FullControl.ToString();
             Access = AccessControlTypeEditor.AccessControlTypeEnum.Allow.ToString();
+
+            // Off by default, so the rule covers only the directory itself unless chosen otherwise.
+            ApplyToSubdirectories = YesNoEditor.YesNo.No.ToString();
+            ApplyToFiles = YesNoEditor.YesNo.No.ToString();
         }
 
         #pragma warning disable 1591
@@ -85,6 +90,32 @@
         [ShowDropDown(true)]
         [Editor(typeof(AccessControlTypeEditor), typeof(System.Activities.Presentation.PropertyEditing.DialogPropertyValueEditor))]
         public string Access { get; set; }
+
+        /// <summary>
+        /// "Yes" lets the subdirectories at every level inherit the rule. Any other value leaves
+        /// them out.
+        /// </summary>
+        [DefaultValue("")]
+        [Category("Parameters")]
+        [DisplayName("Apply To Subdirectories")]
+        [Description("Choose Yes to let subdirectories inherit the rights")]
+        [Browsable(true)]
+        [ShowDropDown(true)]
+        [Editor(typeof(YesNoEditor), typeof(System.Activities.Presentation.PropertyEditing.DialogPropertyValueEditor))]
+        public string ApplyToSubdirectories { get; set; }
+
+        /// <summary>
+        /// "Yes" lets the files in the directory and in its subdirectories inherit the rule. Any
+        /// other value leaves them out.
+        /// </summary>
+        [DefaultValue("")]
+        [Category("Parameters")]
+        [DisplayName("Apply To Files")]
+        [Description("Choose Yes to let files inherit the rights")]
+        [Browsable(true)]
+        [ShowDropDown(true)]
+        [Editor(typeof(YesNoEditor), typeof(System.Activities.Presentation.PropertyEditing.DialogPropertyValueEditor))]
+        public string ApplyToFiles { get; set; }
 
         /// <summary>
         /// Stays unset when the activity is disabled.
@@ -108,6 +139,20 @@
         /// <param name="ControlType">The access control type to add: Allow or Deny</param>
         public void AddDirectorySecurity(string FileName, string Account, FileSystemRights Rights, AccessControlType ControlType)
         {
+            // Without inheritance flags the rule covers the directory itself only.
+            AddDirectorySecurity(FileName, Account, Rights, InheritanceFlags.None, ControlType);
+        }
+
+        /// <summary>
+        /// Method to add the file security access and choose which children inherit it
+        /// </summary>
+        /// <param name="FileName">Name of the directory path</param>
+        /// <param name="Account">The account to add access</param>
+        /// <param name="Rights">The rights to add</param>
+        /// <param name="Inheritance">ContainerInherit for subdirectories, ObjectInherit for files, both, or None</param>
+        /// <param name="ControlType">The access control type to add: Allow or Deny</param>
+        public void AddDirectorySecurity(string FileName, string Account, FileSystemRights Rights, InheritanceFlags Inheritance, AccessControlType ControlType)
+        {
             // Create a new DirectoryInfo object.
             DirectoryInfo dInfo = new DirectoryInfo(FileName);
 
@@ -118,10 +163,29 @@
             // Add the FileSystemAccessRule to the security settings. 
             dSecurity.AddAccessRule(new FileSystemAccessRule(Account,
                                                                Rights,
+                                                               Inheritance,
+                                                               PropagationFlags.None,
                                                                ControlType));
 
             // Set the new access settings.
             dInfo.SetAccessControl(dSecurity);
+        }
+
+        /// <summary>
+        /// Turns the ApplyToSubdirectories and ApplyToFiles choices into inheritance flags
+        /// </summary>
+        private InheritanceFlags GetInheritanceFlags()
+        {
+            InheritanceFlags flags = InheritanceFlags.None;
+            if (ApplyToSubdirectories == YesNoEditor.YesNo.Yes.ToString())
+            {
+                flags |= InheritanceFlags.ContainerInherit;
+            }
+            if (ApplyToFiles == YesNoEditor.YesNo.Yes.ToString())
+            {
+                flags |= InheritanceFlags.ObjectInherit;
+            }
+            return flags;
         }
 
         #endregion
@@ -143,12 +207,14 @@
                 // Arguments are evaluated before the call, so an unknown Rights or Access name
                 // throws before the ACL is read. FileSystemRights has no ReadWrite member, so that
                 // one choice is rewritten to Write, and any other value must already be a member
-                // name. AddDirectorySecurity builds a rule with no inheritance flags, so it covers
-                // this directory only; it adds the rule to the ACL it read and writes the ACL
+                // name. The inheritance flags come from ApplyToSubdirectories and ApplyToFiles;
+                // with both at their default of No the rule covers this directory only.
+                // AddDirectorySecurity adds the rule to the ACL it read and writes the ACL
                 // back. A null or empty path or account, or an account name that cannot be
                 // resolved, throws from inside it.
                 AddDirectorySecurity(DirectoryPath.Get(context), User.Get(context),
                     (System.Security.AccessControl.FileSystemRights)Enum.Parse(typeof(System.Security.AccessControl.FileSystemRights), Rights.Equals("ReadWrite") ? Rights.Replace("ReadWrite", "Write") : Rights),
+                        GetInheritanceFlags(),
                         (System.Security.AccessControl.AccessControlType)Enum.Parse(typeof(System.Security.AccessControl.AccessControlType), Access));
                 // Reached only after SetAccessControl has returned, so "0" means the ACL was
                 // written.
